Buttons built on SMAButtonBase ignore most of what a layout says about their look. If the button's element sets android:textSize, textColor, background, fontFamily, typeface, textStyle, textAllCaps or stateListAnimator, the shared app style overwrites it during construction, so the layout author sees no effect and no warning. Any of these attributes written directly on the element should win, while everything it leaves out keeps the app style. A textStyle alone should apply to the app font. Wrapping an already existing native button again must not reset its look either. Values from a style or textAppearance stay overridden as today.

Every constructor of SMAButtonBase first lets the platform button build itself and then calls Init, which runs SetColors and SetStyle. With an attribute set, the platform constructor has already read the layout element by that point, so a text size or background written there is in effect for a moment. SetStyle then assigns its own animator, text colour, background, size, typeface and capitalisation. None of these steps asks whether the layout had a say, and Init takes no argument, so it has no way to ask. That is the whole cause.

A concrete case is a button whose element carries android:textSize="20sp". The platform constructor applies 20sp, and then SetTextSize runs with ComplexUnitType.Px and the text_normal dimension. The button ends up at text_normal, whatever the layout asked for. With the new check, the size attribute is found on the element, the SetTextSize call is skipped, and 20sp stands. An element without that attribute still gets text_normal.

What I need is a way to know which attributes the element itself names. IAttributeSet gives a count and the resource id of each attribute name, so a short loop comparing GetAttributeNameResource with the wanted id answers it. Comparing ids means I do not have to spell out the attribute namespace or match names as text. The attribute set is only useful while the element is being constructed, so I pass it down through Init and SetStyle as a parameter and do not keep it in a field.

The obvious alternative is to resolve the attributes through the theme with ObtainStyledAttributes and see which have values. I decide against it because with the default button style included nearly every one of them would have a value: the theme normally supplies a background, a text colour and a shadow animator for buttons. The check would then be true almost everywhere and the app style would vanish from buttons that never asked for anything else. The question here is what the author wrote on the element, and only the element's own attributes answer that.

Another route is to apply the app style first and let the platform values land on top. That is not available here, since the platform constructor always finishes before Init begins. Re-reading each value and setting it again after SetStyle would work in principle, but it means parsing colours, drawables and dimensions that the platform has already parsed correctly. Leaving its result alone is less code and less room for disagreement.

The limit of this choice is that a value coming from a style reference, a textAppearance or the defStyleAttr and defStyleRes arguments still loses to the app style, as it does now. I accept that. Such values are shared defaults, and the base class exists to override shared defaults. Mixing them in would also bring back the problem of telling a deliberate style from a themed one.

The typeface needs more care than the others, because three attributes bear on it. If the element names fontFamily or typeface, the author has chosen a font and the app font must stay away. If it names only textStyle, the sensible reading is the app font in that style. Today SetTypeface always receives TypefaceStyle.Normal, so android:textStyle="bold" is lost. Reading the attribute's integer gives 1 for bold, which is the value of TypefaceStyle.Bold, and the app font is then set with that. Without textStyle the style remains Normal.

The text colour keeps its existing rule inside the new condition. When the element has no textColor, the list in textColorListResource is loaded, and a missing list still leaves the inherited colour in place. When the element has one, the list is not even loaded. This means a layout colour also beats the list a subclass picks in SetColors. That is intended, since the subclass describes a kind of button and the layout describes one particular button.

Background and animator follow the same pattern. An explicit android:background="@null" counts as named, so the button then has no background, which is what such a layout asks for. The animator line is there to drop the themed shadow, and its version check stays in force; an animator named on the element is simply not a themed default, so it survives. For capitalisation, SetAllCaps(false) only runs when textAllCaps is absent, and an element saying true keeps its capitals.

The constructor taking a handle is the less obvious part. It wraps a Java object that already exists, for instance when the managed side has been collected and the native view comes back into managed code. Calling the full Init there restyles a live button, and with no attribute set to consult it would wipe out exactly the layout values that the other constructors now respect. So this constructor should only run SetColors, which fills the resource fields, and leave the view as it is.

There is one case to check on a device. The runtime can also use the handle constructor early, when Java calls into an overridden method while the view is still being built. As I understand it, the regular constructor is still run on that object afterwards, so the styling arrives then. That rests on the runtime's behaviour and not on anything in this class, so it deserves a look with a subclass that overrides a method the platform calls during construction.

For subclasses nothing needs to change. SMABorderlessButton overrides SetColors and also calls it, and both keep working because the method keeps its signature and still runs before any styling. Init and SetStyle are private, so their new parameter reaches nobody outside. A button created in code from a context alone passes null, the lookup finds nothing, and every part of the app style is applied as before. What can change visibly is an existing layout that already carries one of these attributes without effect, so a search of the layouts for such leftovers is worthwhile.

A test should inflate one button with none of the attributes and confirm text_normal, the background and disabled capitals, then inflate others with a single attribute each and confirm that only that property differs. A bold element without a font should give the app font in bold, and one with fontFamily should not receive the app font at all. A null attribute set passed to the two-argument constructor should behave like creation in code. Finally, wrapping an existing button's handle again should leave a changed text size alone. The class comment says that every constructor goes through Init, so it has to be corrected along with the behaviour.

@@ -11,8 +11,9 @@
 namespace ZalvaTo.App.Droid.Components.Buttons
 {
 	/// <summary>
-	/// Base for app buttons; subclasses pick resources in SetColors, and every constructor applies
-	/// them through Init.
+	/// Base for app buttons; subclasses pick resources in SetColors, and every constructor that
+	/// creates a new view applies them through Init. Appearance attributes written directly on the
+	/// layout element take precedence over the app style.
 	/// </summary>
 	public abstract class SMAButtonBase : Android.Widget.Button
     {
@@ -38,68 +39,127 @@
 
         protected SMAButtonBase(Context context) : base(context)
         {
-            Init();
+            Init(null);
         }
 
         protected SMAButtonBase(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Init();
+            Init(attrs);
         }
 
         protected SMAButtonBase(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs,
             defStyleAttr)
         {
-            Init();
+            Init(attrs);
         }
 
         protected SMAButtonBase(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context,
             attrs, defStyleAttr, defStyleRes)
         {
-            Init();
+            Init(attrs);
         }
 
         protected SMAButtonBase(System.IntPtr handle, Android.Runtime.JniHandleOwnership owner) : base(handle, owner)
         {
-            Init();
+            // The view already exists on the Java side and may carry values from its layout, which
+            // can no longer be looked up here, so it must not be styled again.
+            SetColors();
         }
 
         /// <summary>
         /// SetColors must run before SetStyle, because SetStyle reads the resource fields that
         /// SetColors assigns.
         /// </summary>
-        private void Init()
+        /// <param name="attrs">The layout attributes, or null for a button created in code.</param>
+        private void Init(IAttributeSet attrs)
         {
             SetColors();
-            SetStyle();
+            SetStyle(attrs);
         }
 
-        private void SetStyle()
+        /// <summary>
+        /// Applies the app style. Attributes named on the layout element were already applied by
+        /// the base constructor and are left alone.
+        /// </summary>
+        private void SetStyle(IAttributeSet attrs)
         {
             // StateListAnimator exists only from API 21, so older versions skip this.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop
+                && !IsSetInLayout(attrs, Android.Resource.Attribute.StateListAnimator))
             {
                 // Disable default shadow using the theme.
                 StateListAnimator = null;
             }
 
-            var textColors = ContextCompat.GetColorStateList(Context, textColorListResource);
+            if (!IsSetInLayout(attrs, Android.Resource.Attribute.TextColor))
+            {
+                var textColors = ContextCompat.GetColorStateList(Context, textColorListResource);
 
-            // A missing color list leaves the inherited text color in place rather than clearing
-            // it.
-            if (textColors != null)
-            {
-                SetTextColor(textColors);
+                // A missing color list leaves the inherited text color in place rather than
+                // clearing it.
+                if (textColors != null)
+                {
+                    SetTextColor(textColors);
+                }
             }
 
-            Background = AppCompatResources.GetDrawable(Context, GetBackgroundResource());
+            if (!IsSetInLayout(attrs, Android.Resource.Attribute.Background))
+            {
+                Background = AppCompatResources.GetDrawable(Context, GetBackgroundResource());
+            }
 
-            // The dimension is already in pixels, so Px avoids scaling it a second time.
-            SetTextSize(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.text_normal));
-            var typeface = ResourcesCompat.GetFont(Context, Resource.Font.cookielight);
-            SetTypeface(typeface, TypefaceStyle.Normal);
+            if (!IsSetInLayout(attrs, Android.Resource.Attribute.TextSize))
+            {
+                // The dimension is already in pixels, so Px avoids scaling it a second time.
+                SetTextSize(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.text_normal));
+            }
 
-            // Disable automatic capitalization of text.
-            SetAllCaps(false);
+            if (!IsSetInLayout(attrs, Android.Resource.Attribute.FontFamily)
+                && !IsSetInLayout(attrs, Android.Resource.Attribute.Typeface))
+            {
+                var typeface = ResourcesCompat.GetFont(Context, Resource.Font.cookielight);
+                SetTypeface(typeface, GetLayoutTextStyle(attrs));
+            }
+
+            if (!IsSetInLayout(attrs, Android.Resource.Attribute.TextAllCaps))
+            {
+                // Disable automatic capitalization of text.
+                SetAllCaps(false);
+            }
+        }
+
+        /// <summary>
+        /// The text style named on the layout element, or Normal when it names none.
+        /// </summary>
+        private static TypefaceStyle GetLayoutTextStyle(IAttributeSet attrs)
+        {
+            var index = FindLayoutAttribute(attrs, Android.Resource.Attribute.TextStyle);
+            return index < 0
+                ? TypefaceStyle.Normal
+                : (TypefaceStyle)attrs.GetAttributeIntValue(index, (int)TypefaceStyle.Normal);
+        }
+
+        private static bool IsSetInLayout(IAttributeSet attrs, int attribute)
+        {
+            return FindLayoutAttribute(attrs, attribute) >= 0;
+        }
+
+        /// <summary>
+        /// Finds an attribute on the layout element itself, or returns -1. Styles and the theme are
+        /// not searched, because the theme gives every button a background and a text color.
+        /// </summary>
+        private static int FindLayoutAttribute(IAttributeSet attrs, int attribute)
+        {
+            var count = attrs == null ? 0 : attrs.AttributeCount;
+            for (var i = 0; i < count; i++)
+            {
+                if (attrs.GetAttributeNameResource(i) == attribute)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
